The PDV configuration entity only exposes raw column values. Several of them mean "not configured" when they are zero or empty. The card printing parameters are documented as defaulting to 45 lines and 4 seconds. The IdentFID synchronisation is described as hourly only in a pseudo-code comment. The selectable range for requisition copies, the pre-calculation voucher validity, the receipt flags and the NF transmission limit all have to be interpreted by each caller, and callers can do it inconsistently. The entity should offer the effective values and decisions itself, with no change to any stored column.

Today the class is a bag of persisted properties and nothing more. Every piece of meaning lives in comments or in whatever code reads the entity. For example, `Cartoes_QtdeLinhas` and `Cartoes_QtdeSegundos` are plain ints, and their summary says "Padrão 45" and "Padrão 4 segundos". A row that never had these columns filled still holds 0, and the entity hands that 0 back unchanged. A caller that forgets to apply the default prints with 0 lines and waits 0 seconds. The same gap exists in several other places, and each is a business rule that belongs to this configuration rather than to any single screen.

The synchronisation of `AutomacaoBicos_HorarioDaSincronizacaoIdentFID` is specified only as pseudo-code in its summary: compare now with the last synchronisation, repeat every hour, then set the last synchronisation to now. Nothing in the class implements that test. The null case (never synchronised) and a stored time later than the current clock are left to the reader. I want one method that answers "is a synchronisation due at this instant", and one that records a completed synchronisation. I will keep the existing comment because it still describes the behaviour correctly.

The requisition copies have four related columns. `Requisicao_NumeroDeVias` is the fixed count. `Requisicao_IsPermitirSelecaoQtdeViasNaVenda` allows a choice at sale time. `Requisicao_NumeroDeViasMinimoParaSelecao` and `Requisicao_NumeroDeViasMaximoParaSelecao` bound that choice. The entity currently lets a caller use the chosen number without the bounds and without any fallback when the fixed count is 0. A single method that takes the optional chosen quantity and returns the number to print resolves this in one place.

The vale frete pre-calculation has two boolean flags: `ValesFrete_IsNaoPermitirEmissaoDeReciboNoPreCalculoDeValeFrete` and `ValesFrete_IsObrigarEmissaoDeReciboNoPreCalculoDeValeFrete`. Nothing prevents both from being true, which is contradictory. I resolve the pair into a three-valued policy: optional, mandatory or forbidden. When both flags are set, the prohibition wins, on the grounds that it is the more restrictive of the two. That choice is written into the property's summary so it is not a hidden rule.

The same block has `ValesFrete_ValidadeEmHorasPreCalculoValeFrete`, which is an hour count. Callers need an expiry instant from an issue time, so I add a method that returns the issue time plus that many hours. It returns null when the value is zero or negative, meaning no expiry, rather than producing an instant equal to the issue time.

`QtdeMaximaEnviosNF` is documented as limiting how many times an NF may be transmitted. Zero is what an unconfigured row holds. Reading that literally would forbid every transmission, which cannot be the intent. I treat zero or negative as "no limit", state it in the summary, and add a method that takes the number of transmissions already made. `Recebimento_NumeroDeVias` gets the same floor treatment as the requisition copy count: at least one copy.

I considered an alternative the code itself suggests: changing the existing int properties to return the defaults from their getters. That would alter what is loaded and saved through `DbSet<Configurações_do_PDV>` in the model and what `BD_ConfigPDV` returns to its users. A row with 0 would then be written back as 45. That changes stored data, which I must not do.

I also considered making the columns nullable so "not configured" could be told apart. That is a schema change as well. So the raw properties stay exactly as they are, and the new members sit beside them. Every computed property carries `[NotMapped]`, so the context does not try to create columns for them. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported, and `TimeSpan`, `Math` and `DateTime` come from `System`, also already imported. Methods and a nested enum do not affect mapping. The enum is only used through a `[NotMapped]` property, so it never reaches the mapping conventions.

The defaults 45, 4 and the one-hour interval become private constants at the top of the class. They then have a single source instead of literals scattered through the getters. I write the getters in the classic `get { return ...; }` form to match the older style of the file rather than expression-bodied members.

Some edge cases need pinning down. For the synchronisation, a null timestamp means it is due. A timestamp later than `agora` also means it is due, because a clock moved backwards would otherwise block synchronisation until real time caught up. Otherwise it is due when the elapsed time is at least one hour; the comparison is `>=`, so exactly one hour counts.

For the requisition, the rules are these. If selection is not allowed, or no quantity was chosen, the result is `Requisicao_NumeroDeVias` when it is positive, and 1 otherwise. The minimum falls back to 1 when not positive. A maximum of zero or less means no upper bound. A positive maximum smaller than the minimum is raised to the minimum, so the range is never empty. The chosen value is then clamped with `Math.Max` and `Math.Min`.

Some worked values show the difference. With `Cartoes_QtdeLinhas = 0`, a caller today receives 0. The new `Cartoes_QtdeLinhasEfetiva` gives 45, while `Cartoes_QtdeLinhas` itself still reads 0. With `Cartoes_QtdeLinhas = 60`, both give 60.

For synchronisation, take a last time of 10:00. At 10:30, `IsSincronizacaoIdentFIDPendente` returns false. At 11:00 it returns true. With the column null, it returns true at any time.

For the requisition, take selection allowed, minimum 2, maximum 4 and a chosen quantity of 6: the result is 4. A chosen quantity of 1 gives 2. With selection disabled and `Requisicao_NumeroDeVias = 0`, any choice gives 1.

For the NF limit, with `QtdeMaximaEnviosNF = 3`, `IsPermitidoEnviarNF(2)` is true and `IsPermitidoEnviarNF(3)` is false. With the limit at 0, `IsPermitidoEnviarNF(10)` is true.

For the voucher validity, a value of 24 with an issue time of 1 March 08:00 gives 2 March 08:00. A value of 0 gives null.

Other code is unaffected. No existing member is renamed, retyped or given a different getter. The DbSet declaration and the `BD_ConfigPDV` property keep compiling and keep reading exactly the values they read today. Callers adopt the new members when they are ready. Because `RegistrarSincronizacaoIdentFID` only assigns the existing property, persisting it still goes through the usual save path.

Tests should cover these points. The card defaults should apply for 0 and for negative values, and pass through positive ones. The one-hour boundary, the null timestamp and the future timestamp all count as pending. The requisition clamp needs checks for the unbounded maximum, an inverted range, and selection disabled. The receipt policy needs all four flag combinations, including both set giving forbidden. The NF limit needs to be exactly at the limit and unlimited at 0. The voucher validity needs null at 0 and the correct hour offset otherwise.

@@ -6,6 +6,10 @@
 {
     public partial class Configurações_do_PDV
     {
+        private const int CartoesQtdeLinhasPadrao = 45;
+        private const int CartoesQtdeSegundosPadrao = 4;
+        private const int IntervaloSincronizacaoIdentFIDEmHoras = 1;
+
         public int? Cheques_Tolerados_Qtde_Prazo { get; set; }
         public int? Cheques_Tolerados_Qtde_Vista { get; set; }
         [Column(TypeName = "money")]
@@ -134,6 +138,27 @@
         /// </summary>
         public int Cartoes_QtdeLinhas { get; set; }
         public int Cartoes_QtdeSegundos { get; set; }
+
+        /// <summary>
+        /// Quantidade de linhas efetivamente usada na impressão dos cartões: quando a coluna não foi configurada (zero ou negativa),
+        /// adota o padrão de 45 linhas.
+        /// </summary>
+        [NotMapped]
+        public int Cartoes_QtdeLinhasEfetiva
+        {
+            get { return Cartoes_QtdeLinhas > 0 ? Cartoes_QtdeLinhas : CartoesQtdeLinhasPadrao; }
+        }
+
+        /// <summary>
+        /// Intervalo em segundos efetivamente usado na impressão dos cartões: quando a coluna não foi configurada (zero ou negativa),
+        /// adota o padrão de 4 segundos.
+        /// </summary>
+        [NotMapped]
+        public int Cartoes_QtdeSegundosEfetiva
+        {
+            get { return Cartoes_QtdeSegundos > 0 ? Cartoes_QtdeSegundos : CartoesQtdeSegundosPadrao; }
+        }
+
         /// <summary>
         /// hoje - ultima sincronizacao
         /// whiledo - 1 hora
@@ -144,6 +169,30 @@
         /// </summary>
         public DateTime? AutomacaoBicos_HorarioDaSincronizacaoIdentFID { get; set; }
 
+        /// <summary>
+        /// Indica se a sincronização IdentFID deve ser executada em <paramref name="agora"/>: nunca sincronizado,
+        /// horário registrado no futuro (relógio alterado) ou intervalo de uma hora já decorrido desde a última sincronização.
+        /// </summary>
+        public bool IsSincronizacaoIdentFIDPendente(DateTime agora)
+        {
+            if (!AutomacaoBicos_HorarioDaSincronizacaoIdentFID.HasValue)
+                return true;
+
+            DateTime ultima = AutomacaoBicos_HorarioDaSincronizacaoIdentFID.Value;
+            if (ultima > agora)
+                return true;
+
+            return agora - ultima >= TimeSpan.FromHours(IntervaloSincronizacaoIdentFIDEmHoras);
+        }
+
+        /// <summary>
+        /// Registra que a sincronização IdentFID foi concluída em <paramref name="agora"/>.
+        /// </summary>
+        public void RegistrarSincronizacaoIdentFID(DateTime agora)
+        {
+            AutomacaoBicos_HorarioDaSincronizacaoIdentFID = agora;
+        }
+
         public bool IsTornarObrigatorioEmissaoDoCupomComplementar { get; set; }
 
 
@@ -156,6 +205,44 @@
         public bool ValesFrete_IsNaoPermitirDigitacaoDeValorNasOperacoesDeVenda { get; set; }
         public bool ValesFrete_IsNaoPermitirEmissaoDeReciboNoPreCalculoDeValeFrete { get; set; }
         public bool ValesFrete_IsObrigarEmissaoDeReciboNoPreCalculoDeValeFrete { get; set; }
+
+        /// <summary>
+        /// Política de emissão de recibo no pré-cálculo de vale frete resultante das duas flags acima.
+        /// </summary>
+        public enum PoliticaReciboPreCalculoValeFrete
+        {
+            Opcional = 0,
+            Obrigatorio = 1,
+            Proibido = 2
+        }
+
+        /// <summary>
+        /// Resolve as flags de recibo do pré-cálculo. Quando ambas estão marcadas, a proibição prevalece por ser a mais restritiva.
+        /// </summary>
+        [NotMapped]
+        public PoliticaReciboPreCalculoValeFrete ValesFrete_PoliticaReciboPreCalculo
+        {
+            get
+            {
+                if (ValesFrete_IsNaoPermitirEmissaoDeReciboNoPreCalculoDeValeFrete)
+                    return PoliticaReciboPreCalculoValeFrete.Proibido;
+                if (ValesFrete_IsObrigarEmissaoDeReciboNoPreCalculoDeValeFrete)
+                    return PoliticaReciboPreCalculoValeFrete.Obrigatorio;
+                return PoliticaReciboPreCalculoValeFrete.Opcional;
+            }
+        }
+
+        /// <summary>
+        /// Data/hora de expiração do pré-cálculo de vale frete emitido em <paramref name="emissao"/>.
+        /// Retorna null quando a validade não foi configurada (zero ou negativa), ou seja, sem expiração.
+        /// </summary>
+        public DateTime? ObterValidadePreCalculoValeFrete(DateTime emissao)
+        {
+            if (ValesFrete_ValidadeEmHorasPreCalculoValeFrete <= 0)
+                return null;
+
+            return emissao.AddHours(ValesFrete_ValidadeEmHorasPreCalculoValeFrete);
+        }
         /// <summary>
         /// Parametrizar todos os pdvs referente a forma de pagamento de HABER para permitir troco no fechamento.
         /// </summary>
@@ -189,6 +276,25 @@
         public bool Requisicao_IsPermitirSelecaoQtdeViasNaVenda { get; set; }
         public int Requisicao_NumeroDeViasMinimoParaSelecao { get; set; }
         public int Requisicao_NumeroDeViasMaximoParaSelecao { get; set; }
+
+        /// <summary>
+        /// Número de vias da requisição a imprimir. Quando a seleção na venda está permitida, a quantidade escolhida é limitada
+        /// ao intervalo mínimo/máximo configurado (máximo zero ou negativo = sem limite superior); caso contrário, ou sem escolha,
+        /// vale Requisicao_NumeroDeVias (no mínimo 1).
+        /// </summary>
+        public int ObterNumeroDeViasRequisicao(int? qtdeSelecionadaNaVenda)
+        {
+            int padrao = Requisicao_NumeroDeVias > 0 ? Requisicao_NumeroDeVias : 1;
+            if (!Requisicao_IsPermitirSelecaoQtdeViasNaVenda || !qtdeSelecionadaNaVenda.HasValue)
+                return padrao;
+
+            int minimo = Requisicao_NumeroDeViasMinimoParaSelecao > 0 ? Requisicao_NumeroDeViasMinimoParaSelecao : 1;
+            int maximo = Requisicao_NumeroDeViasMaximoParaSelecao > 0
+                ? Math.Max(Requisicao_NumeroDeViasMaximoParaSelecao, minimo)
+                : int.MaxValue;
+
+            return Math.Min(Math.Max(qtdeSelecionadaNaVenda.Value, minimo), maximo);
+        }
         public bool IsPermitirRecomporGT { get; set; }
 
         /// <summary>
@@ -225,8 +331,20 @@
         public string AutomacaoTanques_EnderecoTCPIP_ { get; set; }
         /// <summary>
         /// Limitando a quantidade de vezes que uma NF pode ser transmitida.
+        /// Zero ou negativo significa sem limite.
         /// </summary>
         public int QtdeMaximaEnviosNF { get; set; }
+
+        /// <summary>
+        /// Indica se uma NF que já foi transmitida <paramref name="enviosRealizados"/> vezes ainda pode ser enviada novamente.
+        /// </summary>
+        public bool IsPermitidoEnviarNF(int enviosRealizados)
+        {
+            if (QtdeMaximaEnviosNF <= 0)
+                return true;
+
+            return enviosRealizados < QtdeMaximaEnviosNF;
+        }
 
         /// <summary>
         /// Método para tratar os cartões de fidelidade - TFS: 66473[Configurações do PDV]
@@ -307,6 +425,15 @@
         /// </summary>
         public int Recebimento_NumeroDeVias { get; set; }
 
+        /// <summary>
+        /// Número de vias efetivo dos comprovantes de recebimento: quando não configurado (zero ou negativo), imprime 1 via.
+        /// </summary>
+        [NotMapped]
+        public int Recebimento_NumeroDeViasEfetivo
+        {
+            get { return Recebimento_NumeroDeVias > 0 ? Recebimento_NumeroDeVias : 1; }
+        }
+
 
         /// <summary>
         /// TFS  78630
